Some malformed Excel references are read as the wrong cells instead of being refused. A row number typed in non-ASCII digits, such as full-width ones, gives an unrelated row, and a range with more than two corners loses the rest. Both should raise ArgumentException, so that imports never use the wrong area.

The row loop accepts any character for which char.IsDigit is true, then turns it into a number by subtracting '0'. Those two steps disagree: char.IsDigit covers the decimal digits of every script, while the subtraction is only right for 0 to 9. A full-width three, U+FF13, passes the test and contributes 65299 - 48 = 65251. So "A３" is read as row 65251, which fits in an Excel sheet and looks like a legitimate cell. Such digits are easy to type with an East Asian input method, and edit box text does reach this parser.

ParseExcelRange has a similar gap. It splits on the colon and reads corners[0] and corners[1], but never looks at anything after them. "A1:B2:C5" therefore comes back as 0, 0, 2, 2, as if the text had been "A1:B2". A trailing colon, as in "A1:B2:", is swallowed the same way.

I limit the loop to '0' through '9', matching the ASCII range that cell names use. Converting other digits with char.GetNumericValue would also give a correct row, but it would widen what counts as a cell name, and a file reference never needs that. With the narrower test the loop stops at the full-width digit, and the completeness check after it should then refuse the name; a test has to confirm that. For ranges I refuse more than two parts before any corner is parsed, with an ArgumentException carrying the range text. That is the type the method already documents for bad corners, so the documentation only needs the extra case.

Valid input is unaffected: "A1:C5" still gives 0, 0, 3, 5, and a single "B2" still serves as both corners. Tests should pin those two, plus rejection of "A３", "A1３", "A1:B2:C5" and "A1:B2:". The import readers that call ParseExcelRange probably cope with ArgumentException already, but that is worth checking.

@@ -36,7 +36,9 @@
 				i++;
 			}
 			int digits = i;
-			while (i < text.Length && char.IsDigit(text[i]))
+			// Only 0 to 9: char.IsDigit also takes the digits of other scripts, and their codes
+			// less '0' would give the number of an unrelated row.
+			while (i < text.Length && text[i] >= '0' && text[i] <= '9')
 			{
 				row = row * 10 + (text[i] - '0');
 				if (row > XlsxRows)
@@ -52,10 +54,13 @@
 
 		/// <summary>The cells of an A1 range ("A1:C5", or one cell "B2"): X, Y the first column and row, Width and Height
 		/// the counts of columns and rows ("A1:C5" is 0, 0, 3, 5).</summary>
-		/// <exception cref="ArgumentException">A corner is no cell name, or lies outside the sheet.</exception>
+		/// <exception cref="ArgumentException">The text has more than two corners, or a corner is no cell name or lies
+		/// outside the sheet.</exception>
 		public static Rectangle ParseExcelRange(string range, bool isXlsx)
 		{
 			string[] corners = (range ?? string.Empty).Split(':');
+			if (corners.Length > 2)
+				throw new ArgumentException("Invalid cell range: " + range, nameof(range));
 			Point first = ExcelCoordinateToPoint(corners[0], isXlsx);
 			Point last = corners.Length > 1 ? ExcelCoordinateToPoint(corners[1], isXlsx) : first;
 			return Rectangle.FromLTRB(Math.Min(first.X, last.X), Math.Min(first.Y, last.Y), Math.Max(first.X, last.X) + 1, Math.Max(first.Y, last.Y) + 1);
